When a service cannot be reached, the error code depends on how the failure arrives. A bare remoting failure is reported as service not running, but a socket error for an unreachable host, a dead network or an unresolvable host name is reported as an internal error. A socket error wrapped more than one level deep in I/O or remoting exceptions is not recognised at all. Unreachable services should consistently count as not running and broken connections as closed, however deeply wrapped, with the socket error carried on the exception, so that callers can tell users what is actually wrong.

Reporting decides which ErrorCode a failed call ends up with, and both the cluster client and the registration client hand their exceptions to it. For connection trouble the deciding piece of information is the socket error. The present code handles it in two steps: it looks for a SocketException, then asks MapSocketError what the error means. Both steps are narrower than they should be, and the two gaps reinforce each other.

The first gap is in the mapping. MapSocketError starts from InternalError and knows only ConnectionRefused and TimedOut as signs that the service is not there. HostUnreachable, HostDown, NetworkDown, NetworkUnreachable, HostNotFound and TryAgain all keep InternalError. Yet the comment on the RemotingException branch says that a failed connection without a socket error means the service cannot be reached, and that branch throws ServiceNotRunning. So knowing more about the failure gives a worse answer than knowing less. The closed-connection group is short in the same way: it has ConnectionReset, ConnectionAborted and Shutdown, but not NetworkReset, NotConnected or Disconnecting.

The second gap is the lookup. It takes the exception itself if it is a SocketException, and otherwise checks the InnerException of an IOException or RemotingException, exactly once. A transport stream reports a socket failure as an IOException, and a remoting layer above it can wrap that again, so two levels are quite possible. In that case the inner exception is an IOException, the cast gives null, and the socket error is lost although it is still in the chain.

Two inputs show the effect. A SocketException with HostUnreachable goes straight to MapSocketError and comes out as InternalError today; with the wider mapping it comes out as ServiceNotRunning. A RemotingException around an IOException around a SocketException with ConnectionReset yields no socket error today, so the remoting branch answers ServiceNotRunning, although the service was there and dropped the connection. With a lookup that follows the chain the answer is ConnectionClosed.

For the lookup I want a small helper, FindSocketException, that steps inward as long as the current exception is an IOException or a RemotingException and then returns whatever it stands on as a SocketException, or null. I could use GetBaseException instead, but that would dig through wrappers of any type and pick up socket errors from exceptions the present code deliberately leaves alone. Limiting the walk to the two wrapper types keeps the existing rule and only drops the depth limit. A direct SocketException skips the loop, a single wrapper takes one step, and a chain that ends without a socket error gives null, so all three behave as they do now. A null argument also still gives null.

In the mapping I am adding cases rather than turning the default into ServiceNotRunning. Errors such as AccessDenied or TooManyOpenSockets describe a problem on the calling side and should remain InternalError. HostNotFound is the debatable one, since it may mean a mistyped host name rather than a stopped service. It still means the service cannot be reached, and because the CoreException carries the SocketErrorCode, a caller that wants to distinguish the two still can.

One consequence deserves attention. A doubly wrapped RemotingException currently reaches callers as a CoreException built with the outer exception; once its socket error is found, the CoreException is built with the socket error instead, just as for a single wrapper today. Any code that reads the inner exception in that situation would notice, and whether such code exists still has to be checked. I also want the remoting comment to point at MapSocketError, so the two answers do not drift apart again.

Tests should pin each newly mapped socket error to its code, plus one unlisted error such as AccessDenied to InternalError. They should pass the same SocketException bare, wrapped once and wrapped twice with mixed wrapper types, and expect the same code each time. A RemotingException without any inner exception should still give ServiceNotRunning, and a SocketException inside some unrelated exception type should still not be treated as a socket error.

@@ -33,13 +33,7 @@
                 throw ex;
             }
 
-            // The transports wrap the socket error in an IOException or RemotingException
-            // when they keep it at all.
-            SocketException socketException = ex as SocketException;
-            if (socketException == null && (ex is IOException || ex is RemotingException))
-            {
-                socketException = ex.InnerException as SocketException;
-            }
+            SocketException socketException = FindSocketException(ex);
             if (socketException != null)
             {
                 throw new CoreException(MapSocketError(socketException.SocketErrorCode),
@@ -48,6 +42,7 @@
 
             // Mono's tcp channel reports a refused or failed connection and an unknown object as
             // a RemotingException without the socket error: the service cannot be reached.
+            // A socket error that says the same gets the same code in MapSocketError.
             if (ex is RemotingException)
             {
                 throw new CoreException(ErrorCode.ServiceNotRunning, ex);
@@ -74,21 +69,48 @@
         }
 
         /// <summary>
-        /// Maps a socket error to an <see cref="ErrorCode"/>.
+        /// Finds the socket error behind the exception of a call. The transports wrap it in
+        /// IOExceptions or RemotingExceptions, possibly several deep, when they keep it at all.
+        /// </summary>
+        /// <param name="ex">The exception of a call to a service.</param>
+        /// <returns>The socket error's exception or null if there is none.</returns>
+        private static SocketException FindSocketException(Exception ex)
+        {
+            Exception current = ex;
+            while (current is IOException || current is RemotingException)
+            {
+                current = current.InnerException;
+            }
+            return current as SocketException;
+        }
+
+        /// <summary>
+        /// Maps a socket error to an <see cref="ErrorCode"/>. A service that cannot be reached
+        /// counts as not running, a connection that broke as closed.
         /// </summary>
         /// <param name="socketError">The socket error.</param>
         /// <returns>The matching error code.</returns>
         private static ErrorCode MapSocketError(SocketError socketError)
         {
+            // Errors that say nothing about the connection remain internal errors.
             ErrorCode errorCode = ErrorCode.InternalError;
             switch (socketError)
             {
                 case SocketError.ConnectionRefused:
                 case SocketError.TimedOut:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
                     errorCode = ErrorCode.ServiceNotRunning;
                     break;
                 case SocketError.ConnectionReset:
                 case SocketError.ConnectionAborted:
+                case SocketError.NetworkReset:
+                case SocketError.NotConnected:
+                case SocketError.Disconnecting:
                 case SocketError.Shutdown:
                     errorCode = ErrorCode.ConnectionClosed;
                     break;
